The file round-trip test loads its image from a hard-coded H: drive while comparing against the copy in the test's own Images folder. It fails on any machine without that drive and leaves its saved TIFF and JPEG in the temp folder on every run.

The test builds the reference bitmap from the relative path "Images/SingleModel.mim", but `image.Load` reads "H:\\Images\\SingleModel.mim". Those are two paths to what is meant to be one file. On a build machine or another developer's box with no H: drive, or with an older copy there, `Load` fails or reads different pixels. The size and pixel assertions then check the control against a file it never read. The test should read the file it compares against.

I resolve the relative path once with `Path.GetFullPath(Path.Combine("Images", "SingleModel.mim"))` and pass that string to both `new Bitmap` and `image.Load`. An absolute path matters here because the ActiveX control may not resolve a relative name against the same working directory as `Bitmap` does. Resolving it up front removes that doubt. For example, with the tests running from a bin folder, the Bitmap reads bin\Images\SingleModel.mim today while the control reads H:\Images\SingleModel.mim. Under the new lines both read bin\Images\SingleModel.mim.

The second weakness is the two files written under `Path.GetTempPath()`. Each gets a fresh Guid name, so every run adds one .tif and one .jpeg that nothing ever deletes. I keep the Guid names, since that comment still holds, and compute both names before a try block. The save, reload and JPEG assertions go inside the try, and the finally deletes both files. `File.Delete` does not throw for a file that does not exist, so if the TIFF save or an assertion fails before the JPEG is written, the cleanup still runs without hiding the real failure. I considered `Path.GetTempFileName`, but it creates a .tmp file, and the test relies on the extension to choose the save format. A class-level fixture for cleanup would be heavier than this single test needs.

No assertion is dropped or loosened. The TIFF round trip and the 0xFF first-byte check stay exactly as they are, only indented into the try. The pixel comparison at column 110 of row 95 now compares two reads of the same file.

@@ -40,10 +40,13 @@
     public void ImageLoadsAFileAndSavesItBack()
     {
         AxMImage image = new AxMImage(), copy = new AxMImage();
+        // Both readers take the same file, resolved once against the test folder, so the control
+        // is checked against the very file it loaded, on any machine.
+        string path = Path.GetFullPath(Path.Combine("Images", "SingleModel.mim"));
         using (Host(image, copy))
-        using (Bitmap file = new Bitmap("Images/SingleModel.mim"))
-        {
-            image.Load("H:\\Images\\SingleModel.mim", true);
+        using (Bitmap file = new Bitmap(path))
+        {
+            image.Load(path, true);
             Assert.Equal(file.Width, image.SizeX);
             Assert.Equal(file.Height, image.SizeY);
             Assert.Equal(1, image.NumberOfBands);
@@ -54,15 +57,25 @@
             // A fresh Guid per file keeps repeated or parallel runs from overwriting each other's
             // output.
             string saved = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".tif");
-            image.Save(saved);
-            copy.Load(saved, true);
-            Assert.Equal(Pixels(image), Pixels(copy));
-
             string jpeg = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".jpeg");
-            image.Save(jpeg);
-            // JPEG files begin with the 0xFF 0xD8 marker, so this checks that the extension chose
-            // the format.
-            Assert.Equal(0xFF, File.ReadAllBytes(jpeg)[0]);
+            try
+            {
+                image.Save(saved);
+                copy.Load(saved, true);
+                Assert.Equal(Pixels(image), Pixels(copy));
+
+                image.Save(jpeg);
+                // JPEG files begin with the 0xFF 0xD8 marker, so this checks that the extension
+                // chose the format.
+                Assert.Equal(0xFF, File.ReadAllBytes(jpeg)[0]);
+            }
+            finally
+            {
+                // Deleting a file that was never written does nothing, so a failed save still
+                // reports its own error.
+                File.Delete(saved);
+                File.Delete(jpeg);
+            }
         }
     }
 
